The tests that drive modal dialogs can hang the whole run instead of failing. If a menu command opens a dialog no answer was given for, or an answer leaves its dialog open, the modal loop never ends. A check that fails while answering a dialog does not reach the test either, and its dialog stays up. Such cases should close the dialog and fail the test, naming the dialog or giving the original failure. This should also hold for the main window's menu clicks and for job drops. Windows that close by themselves shortly after must still pass.

The weak point is `Dialogs`, the helper that runs an action while a 50 ms timer answers the modal dialogs it opens. Its comment promises that each expected dialog must come, and `Assert.Empty(queue)` keeps that promise. The opposite case, a dialog that comes although nobody expects it, has no protection at all.

When the queue is empty, the tick handler simply returns. The dialog that has just appeared stays open, `action()` sits inside its modal loop, and the assertion below it is never reached. A regression that adds one message box therefore shows up as a run that never finishes, without any hint of which test or which box is responsible. For a suite that drives a real window, that is the worst way to fail.

The same happens in two less obvious ways. A form goes into `seen` before its answer runs, so an answer that does not manage to close it leaves it up for good: later ticks skip it. A form object that is shown a second time is skipped for the same reason.

The third way is an answer that throws. Answers contain real checks, and they run inside `timer.Tick`, which Windows Forms calls from its message loop. An exception there does not travel up through `action()` to the test; by default Windows Forms hands it to its thread exception handling, which shows a window of its own. The dialog being answered stays open in any case, so a plain failed check can turn into a hang as well.

`Click` has a related gap. It calls `PerformClick()` on the main window's item with nothing watching, so any dialog there blocks unless the caller wraps the call in `Dialogs`. The drop in `Drag` is called directly in the same way. `PopupClick` already goes through `Dialogs`, so it gains from whatever I do there.

I want the handler to look at the modal form on top and decide between two things. If the form has not been seen, an answer is left and nothing has failed so far, it gets the next answer exactly as today. Otherwise it is a dialog nobody is going to close, and it has to be closed and reported. I still prefer an unseen form over a seen one, so a child dialog opened by an answered parent is found just as before.

Closing an unanswered form at once would be simpler, but it would be wrong for a window that shows progress and closes by itself. Today such a window passes when the queue is empty, because the handler leaves it alone, and I do not know whether any command under test opens one. So I give a form 100 ticks, about five seconds, before calling it stuck. The count restarts whenever a different form comes to the top or none is open.

For a failing answer there is nothing to wait for. I catch the exception, keep it in an `ExceptionDispatchInfo`, close the form, and rethrow after the action has returned, so the test reports the original exception with its stack trace. Once a failure is stored, any further dialog is closed on the next tick without patience and without consuming an answer. Only the first failure is kept, since later ones are probably consequences of it.

Take a plain form titled "Surprise", shown modally with no answers. Under the present lines the first tick finds it, sees `queue.Count == 0` and returns, and so does every later tick; `ShowDialog` never comes back. Under the new lines the first 100 ticks return, the next one closes it, `ShowDialog` returns `DialogResult.Cancel`, and the helper fails with "Dialogs left open: Form: Surprise".

Now take the same form with an answer that throws an `InvalidOperationException`. Today the form is already in `seen`, the exception leaves through the tick, and nothing closes the form. With the change the first tick closes it, `ShowDialog` returns `Cancel`, and the caller of `Dialogs` receives that very exception object.

`Click` should take the answers itself and return the messages, like `Dialogs` does. The alternative is to keep `Dialogs(() => Click(...), Ok)` at the call sites, but once `Click` watches for dialogs this nests two watchers, and the inner one has no answers. It would treat the outer one's expected box as stray, and the outcome would depend on two timers. So the paste refusal and the two delete confirmations pass `Ok`, `No` and `Yes` straight to `Click`. Their expected texts and counts stay as they are.

The returned list keeps its meaning: it holds the texts of the message boxes that were answered. A stray box goes into a separate list that ends up in the failure text, using its `msgbox_text` when there is one and the window title otherwise. I use `Assert.True` with a message there rather than `Assert.Empty`, because xunit may shorten long strings when it formats a collection, and the text of the box is the useful part.

One limit remains. If closing a dialog makes the command itself throw out of `action()`, that exception wins over the stored one. The test still fails and the run goes on, which is what matters here, so I leave it.

The helper now carries enough logic to need cases of its own, and they can use bare forms without opening a project. One shows a form with no answer, and one with an answer that does nothing; both must fail with the title in the message and return `Cancel`. Another pins that the exception from an answer arrives unchanged and its form is closed. The last lets a form close itself after 300 ms and expects no failure, which guards the patience against being removed later.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -148,10 +149,10 @@
                 grid.Rows[i].Selected = names.Contains((string)Tests.GetRowCellValue(i, "TestName"));
         }
 
-        private void Click(string item)
-        {
-            ((ToolStripItem)Member(main, item)).PerformClick();
-            Application.DoEvents();
+        // Clicks the main window's item and answers the dialogs it opens, as Dialogs does.
+        private List<string> Click(string item, params Action<Form>[] answers)
+        {
+            return Dialogs(() => ((ToolStripItem)Member(main, item)).PerformClick(), answers);
         }
 
         // The node's popup menu as a right click on it builds it: item captions, a submenu's
@@ -184,33 +185,73 @@
             Dialogs(() => menuItem.PerformClick(), answers);
         }
 
-        // Runs action while a timer answers the modal dialogs it opens, in turn; each must come.
-        // Returns the texts of the message boxes among them.
+        // Runs action while a timer answers the modal dialogs it opens, in turn; each must come,
+        // and none may stay open: one that has no answer, or that its answer leaves open or fails
+        // on, is closed, so that action returns and the test fails instead of hanging.
+        // Returns the texts of the message boxes among the answered ones.
         private static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<Form> seen = new List<Form>();
             List<string> messages = new List<string>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Form waiting = null;
+            int patience = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
-                    if (form == null || queue.Count == 0)
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                    Form form = open.LastOrDefault(f => !seen.Contains(f)) ?? open.LastOrDefault();
+                    if (form != waiting)
+                    {
+                        waiting = form;
+                        patience = 100;
+                    }
+                    if (form == null)
                         return;
-                    seen.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                    if (text != null)
-                        messages.Add((string)text.GetValue(form));
-                    queue.Dequeue()(form);
+                    if (failure == null && queue.Count > 0 && !seen.Contains(form))
+                    {
+                        seen.Add(form);
+                        string message = MessageText(form);
+                        if (message != null)
+                            messages.Add(message);
+                        try
+                        {
+                            queue.Dequeue()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
+                        return;
+                    }
+                    // A progress window closes by itself; only one that stays is stuck.
+                    if (failure == null && patience-- > 0)
+                        return;
+                    waiting = null;
+                    stuck.Add(form.GetType().Name + ": " + (MessageText(form) ?? form.Text));
+                    form.Close();
                 };
                 timer.Start();
                 action();
                 Application.DoEvents();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(stuck.Count == 0, "Dialogs left open: " + string.Join("; ", stuck));
             Assert.Empty(queue);
             return messages;
+        }
+
+        // The text of a message box; null for any other form.
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+            return text == null ? null : (string)text.GetValue(form);
         }
 
         private static void Yes(Form form)
@@ -443,7 +484,7 @@
             SelectTests("ST-001");
             Click("CutToolStripButton");
             Select("JOB1");
-            Assert.Equal(new[] { TS.TestAddOnlCompJobPlEnsure }, Dialogs(() => Click("PasteToolStripButton"), Ok));
+            Assert.Equal(new[] { TS.TestAddOnlCompJobPlEnsure }, Click("PasteToolStripButton", Ok));
             Assert.Equal(2, TestCount("JOB1"));
             PopupClick("P", TS.AddJob2, Type("NEW"));
             PopupClick("NEW", TS.Paste);
@@ -453,9 +494,9 @@
             // Delete asks first.
             Select("JOB2");
             SelectTests("FIBER-001");
-            Assert.Equal(new[] { TS.AreYoSurDelSelTest }, Dialogs(() => Click("deleteToolStripMenuItem"), No));
+            Assert.Equal(new[] { TS.AreYoSurDelSelTest }, Click("deleteToolStripMenuItem", No));
             Assert.Equal(3, TestCount("JOB2"));
-            Dialogs(() => Click("DelToolStripButton"), Yes);
+            Click("DelToolStripButton", Yes);
             Assert.Equal(new[] { "TDR-001", "TP-LT2-001" }, TestNames());
             Assert.Equal(2, TestCount("JOB2"));
             Assert.Equal(0, main.currentProject.GetDataTable("SELECT ID FROM Fiber").Rows.Count);
@@ -476,8 +517,50 @@
             Call(Explorer, "TlJobs_DragOver", Tree, e);
             DragDropEffects effect = e.Effect;
             if (effect == DragDropEffects.Move)
-                Call(Explorer, "TlJobs_DragDrop", Tree, e);
+                Dialogs(() => Call(Explorer, "TlJobs_DragDrop", Tree, e));
             return effect;
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndFailsTheTest()
+        {
+            // No answer for the dialog, and an answer that does not close it.
+            foreach (Action<Form>[] answers in new[] { new Action<Form>[0], new Action<Form>[] { f => { } } })
+            {
+                using (Form form = new Form())
+                {
+                    form.Text = "Surprise";
+                    DialogResult result = DialogResult.None;
+                    Exception thrown = Assert.ThrowsAny<Exception>(() => { Dialogs(() => result = form.ShowDialog(), answers); });
+                    Assert.Contains("Surprise", thrown.Message);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsClosesItsDialogAndFailsTheTest()
+        {
+            using (Form form = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                InvalidOperationException wrong = new InvalidOperationException("wrong");
+                Assert.Same(wrong, Assert.Throws<InvalidOperationException>(() => { Dialogs(() => result = form.ShowDialog(), f => { throw wrong; }); }));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatClosesByItselfNeedsNoAnswer()
+        {
+            using (Form form = new Form())
+            using (Timer closer = new Timer())
+            {
+                closer.Interval = 300;
+                closer.Tick += delegate { form.Close(); };
+                form.Shown += delegate { closer.Start(); };
+                Assert.Empty(Dialogs(() => form.ShowDialog()));
+            }
         }
 
         [Fact]
